The drifting copies in TextureEmitorFX do not keep real time. At 60 frames per second they move slower than their configured durations, and a frame lasting over a second counts only for its sub-second part. The motion should follow the time that has actually passed, whatever the frame rate. Existing effects will therefore run slightly faster than today, matching the durations they were given.

Update hands each animation gameTime.ElapsedGameTime.Milliseconds. On a TimeSpan that property is only the millisecond component, a whole number from 0 to 999, not the length of the span. So two parts of every frame are thrown away: the fraction below one millisecond, and any whole seconds. The first happens on nearly every frame at common frame rates, the second only after a long stall. Nothing in the loop keeps what was dropped, so the loss builds up for as long as the effect runs.

At 60 frames per second a frame is 166667 ticks, about 16.67 ms. Today three such frames pass 16, 16 and 16, which is 48 ms for 50 ms of real time. A path lasting 3000 ms then needs 188 frames, about 3.13 seconds, instead of 180. With the remainder carried over, the same frames pass 16, 17 and 17, leaving one tick over, and frame 180 reaches 3000 ms. A stalled frame of 1.25 seconds passes 250 today and will pass 1250.

Casting TotalMilliseconds to int would cure the stall but still lose the fraction each frame. Rounding would turn every 60 Hz frame into 17 and make the motion run fast instead. Passing a fractional value would be the most direct route, but update receives an int today, and its signature probably would have to change along with its other callers. Carrying the remainder inside the emitter keeps that call as it is. I count in ticks rather than in a double because integer division and modulo split the time exactly, so the carry itself never drifts.

The remainder belongs to the frame, not to an instance, so it has to be taken once, before the loop. Reading it inside the foreach would add the frame time again for every copy. One field per emitter is enough, and the two emitters in TempleDeathBackgroundScreen each keep their own. Frames shorter than a millisecond now add up as well: two frames of 0.5 ms pass 0 and then 1, where today both pass 0 and the motion stands still. A long stall can now carry an animation past its end in one step. The Ended check right after update should then replace it as usual, though I still have to confirm that AnimationVector2 copes with a step larger than its remaining time. I leave the overshoot at that moment alone, since it is a separate matter from measuring the frame.

A test should feed a fixed sequence of GameTime values and check the milliseconds consumed: 50 after three frames of 166667 ticks, 1250 after a single frame of 1.25 seconds, and 1 after two half-millisecond frames. It should also use more than one instance, to pin down that every copy receives the same step within a frame. The visible consequence is that existing effects move about four percent faster at 60 frames per second, which is the speed their durations ask for.

@@ -34,6 +34,12 @@
 		bool m_keepXstartValue;
 		bool m_keepYstartValue;
 		bool m_scatteredStart;
+		/// <summary>
+		/// Ticks of elapsed time not yet passed to the animations, always less than one
+		/// millisecond. The animations advance in whole milliseconds, so the rest is carried over
+		/// to the next frame.
+		/// </summary>
+		long m_elapsedRemainder = 0;
 
 		//--------------------------------------------------------------------
         public TextureEmitorFX(Texture2D a_texture, int a_instancesNumber,
@@ -117,12 +123,26 @@
 				m_seed -= 100000;
 		}
 		//--------------------------------------------------------------------
+		private int TakeElapsedMilliseconds(GameTime gameTime)
+		{
+			// Counting in ticks keeps the split exact. Example: three frames of 166667 ticks
+			// (60 per second) give 16, 17 and 17 milliseconds, with one tick left over.
+			long ticks = m_elapsedRemainder + gameTime.ElapsedGameTime.Ticks;
+			int wholeMilliseconds = (int)(ticks / TimeSpan.TicksPerMillisecond);
+			m_elapsedRemainder = ticks % TimeSpan.TicksPerMillisecond;
+			return wholeMilliseconds;
+		}
+		//--------------------------------------------------------------------
 		public void Update(GameTime gameTime)
 		{
+			// Taken once per frame, outside the loop, so that every instance advances by the same
+			// step and the carried remainder is counted only once.
+			int elapsedMilliseconds = TakeElapsedMilliseconds(gameTime);
+
 			int i = 0;
             foreach (AnimationVector2 element in m_animation)
             {
-                element.update(gameTime.ElapsedGameTime.Milliseconds);
+                element.update(elapsedMilliseconds);
                 // An ended animation is replaced by a fresh random path at the same index, so the
                 // pool never empties.
                 if (element.Status == Animation.State.Ended)
